DefaultLayers only describes the built-in layers under their own ids, names and depth ranges. A project that wants an extra layer, say a second transparent one for water, has to repeat the built-in rasterizer, blend and depth-stencil setup by hand, or patch a built-in description and remember to replace its id.

Let callers get a description for a custom layer that renders exactly like the opaque, alpha, additive or GUI layer, but with an id, name and depth range they supply. The existing layer ids and descriptions must keep giving what they give today.

Each description property in DefaultLayers builds a new RenderLayerDescription on every get. It fills in the name, depth range and id, then sets the rasterizer, blend and depth-stencil modes through the IRenderLayerMode interface. That suits the built-in layers. It gives no direct help to someone who wants another layer behaving like one of them, because the recipe for the modes and the identity of the layer come out of the same getter as one fixed bundle.

The id is what makes this awkward. Scenes register layers with calls such as RegisterLayer(new RenderLayer(DefaultLayers.AlphaLayer)), and renderers and materials pick a layer by passing an id. A second alpha layer is therefore only useful with an id of its own. Today the caller either writes out a whole description, including the detour through IRenderLayerMode, or takes AlphaLayer and overwrites members on it. The first copies engine decisions into game code. The second compiles just as happily when the id is forgotten, and then two descriptions claim to be the alpha layer.

I want the class that owns the recipes to hand them out with a different identity. For Opaque, Alpha, Additive and GUI I add a public method taking the id, the name and the depth range. The names follow the properties: CreateOpaqueLayer sits after OpaqueLayer, and so on. All three arguments are required, so the id cannot be left out by accident, which is the main weakness of patching a description by hand.

The methods start from the existing properties and do not spell the modes out again. CreateAlphaLayer reads AlphaLayer and passes the result to one private helper, CustomizeLayer, which sets Id, Name and DepthRange and returns the same object. If the alpha recipe changes later, custom layers built from it follow without a second place to update. The helper touches only those three members, so the modes, and any other flag the property sets, come through as they are. That matters for GUI, where the custom layer should still count as a GUI layer.

Changing the object the property returns is safe only because every get builds a new one. If a getter ever starts handing out a shared instance, the helper would quietly rename the built-in layer. I put a short comment in the helper saying what it relies on, since that dependency is easy to miss from either end.

I consider a single public method that takes any description and re-labels it. It is shorter, but it would modify whatever the caller passes in, including a description already in use by a registered layer, and it says nothing about which defaults are meant to be reused. A method selected by built-in id is the other candidate. It needs an answer for ids that are not built in, and it turns a choice the compiler can check into a number. Four small named methods avoid both problems.

I leave Skybox and Debug out on purpose. The Skybox component passes the skybox id to its base constructor, and RenderManager looks the debug layer up by its id, so both are tied to one particular layer and a copy under another id would probably never be used by those paths. Debug also draws without culling, with the depth-read state, as Alpha does according to the summary at the top, so a project wanting a similar extra layer can most likely start from Alpha.

Take a water layer with id 10, the name "Water" and a depth range of 0 to 0.5. Today AlphaLayer can only answer with the id DefaultLayers.Alpha, the alpha layer's own name and its own depth range, and the other three values have to be patched in afterwards. With the new method, CreateAlphaLayer(10, "Water", new DepthRange(0f, 0.5f)) returns a description with Id 10, Name "Water" and that range, still without culling, alpha blended and using the depth-read state. Reading AlphaLayer straight afterwards gives the same built-in description as before.

The id is not checked against the built-in ones. Passing DefaultLayers.Opaque to CreateOpaqueLayer is a sensible way to describe the opaque layer with a narrower depth range, so refusing it would block a fair use. Whether two layers with the same id may be registered is a question for the render manager, and what it does in that case still has to be checked there. The properties themselves are not altered, so callers such as the editor's default layer lists get what they get now.

A test should call each of the four methods and compare the three modes, read through IRenderLayerMode, with those of the matching property, then check that Id, Name and DepthRange are the supplied values. The GUI case should also confirm that the result is still marked as a GUI layer. One more check is worth having: after creating a custom layer, the built-in property still reports its own id and name, which pins down the reliance on a new object per get.

@@ -4,7 +4,9 @@
  * get, filling in name, depth range and id, then setting rasterizer, blend and depth-stencil modes
  * through the IRenderLayerMode interface. Opaque and Skybox use opaque blending with the default
  * depth-stencil state and back-face culling of opposite windings. Alpha, Additive, GUI and Debug
- * disable culling and use the depth-read state with alpha or additive blending.
+ * disable culling and use the depth-read state with alpha or additive blending. The Create methods
+ * return the Opaque, Alpha, Additive or GUI description with the id, name and depth range of a
+ * custom layer.
  */
 using WaveEngine.Common.Graphics;
 
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Creates the description of a custom layer that renders like the opaque layer.
+        /// </summary>
+        /// <param name="id">The custom layer identifier.</param>
+        /// <param name="name">The custom layer name.</param>
+        /// <param name="depthRange">The custom layer depth range.</param>
+        /// <returns>A new layer description.</returns>
+        public static RenderLayerDescription CreateOpaqueLayer(int id, string name, DepthRange depthRange)
+        {
+            return CustomizeLayer(DefaultLayers.OpaqueLayer, id, name, depthRange);
+        }
+
+        /// <summary>
         /// The skybox layer identifier
         /// </summary>
         public static readonly int Skybox = 1;
@@ -104,6 +118,18 @@
         }
 
         /// <summary>
+        /// Creates the description of a custom layer that renders like the alpha layer.
+        /// </summary>
+        /// <param name="id">The custom layer identifier.</param>
+        /// <param name="name">The custom layer name.</param>
+        /// <param name="depthRange">The custom layer depth range.</param>
+        /// <returns>A new layer description.</returns>
+        public static RenderLayerDescription CreateAlphaLayer(int id, string name, DepthRange depthRange)
+        {
+            return CustomizeLayer(DefaultLayers.AlphaLayer, id, name, depthRange);
+        }
+
+        /// <summary>
         /// The Additive layer identifier
         /// </summary>
         public static readonly int Additive = 3;
@@ -132,6 +158,18 @@
         }
 
         /// <summary>
+        /// Creates the description of a custom layer that renders like the Additive layer.
+        /// </summary>
+        /// <param name="id">The custom layer identifier.</param>
+        /// <param name="name">The custom layer name.</param>
+        /// <param name="depthRange">The custom layer depth range.</param>
+        /// <returns>A new layer description.</returns>
+        public static RenderLayerDescription CreateAdditiveLayer(int id, string name, DepthRange depthRange)
+        {
+            return CustomizeLayer(DefaultLayers.AdditiveLayer, id, name, depthRange);
+        }
+
+        /// <summary>
         /// The GUI layer identifier
         /// </summary>
         public static readonly int GUI = 4;
@@ -159,6 +197,18 @@
         }
 
         /// <summary>
+        /// Creates the description of a custom layer that renders like the GUI layer and is marked as a GUI layer.
+        /// </summary>
+        /// <param name="id">The custom layer identifier.</param>
+        /// <param name="name">The custom layer name.</param>
+        /// <param name="depthRange">The custom layer depth range.</param>
+        /// <returns>A new layer description.</returns>
+        public static RenderLayerDescription CreateGUILayer(int id, string name, DepthRange depthRange)
+        {
+            return CustomizeLayer(DefaultLayers.GUILayer, id, name, depthRange);
+        }
+
+        /// <summary>
         /// The Debug layer identifier
         /// </summary>
         public static readonly int Debug = 5;
@@ -184,6 +234,19 @@
                 mode.DepthStencilMode = DepthStencilStateEnum.DepthRead;
                 return description;
             }
+        }
+
+        /// <summary>
+        /// Gives a default layer description the id, name and depth range of a custom layer.
+        /// </summary>
+        private static RenderLayerDescription CustomizeLayer(RenderLayerDescription description, int id, string name, DepthRange depthRange)
+        {
+            // Relies on the description properties building a new instance on each get, so the
+            // default layer itself is not changed.
+            description.Id = id;
+            description.Name = name;
+            description.DepthRange = depthRange;
+            return description;
         }
     }
 }
